When the data connector reports that an export has failed, the action ends as ABORT whether the user cancelled it or something really broke, and the exception that came with the event is thrown away. Code that runs the export should be able to tell a genuine failure from a cancellation afterwards and get at its cause. The finish state must stay ABORT in both cases.

DataConnector_ExecuteFailed looks at e.Exception only to ask whether it is an ExecutedStornoException, and then both branches of the conditional give EnumFinishState.ABORT. The question is asked and its answer is lost. The exception itself is kept nowhere: after the handler sets Completed, all that remains is state, and ABORT reads the same for someone pressing cancel and for a broken connection. Whoever shows the result to a user has no way to say which of the two happened.

The tempting fix is to let the second branch yield another state, such as an error state. I decide against it because the finish state goes to RunFinishSubAction and is a result that other code probably acts on, so changing it alters what every genuinely failed run reports. I leave the state as it is and offer the cause beside it, as a read-only property on the action. One property is enough: it holds the exception for a genuine failure and stays null for a storno, so ABORT together with null means cancelled. A separate flag would only repeat that and could drift out of step with it.

Two inputs show the difference. If the event carries an InvalidOperationException, state is ABORT today and nothing else survives; with the change state is still ABORT and ExportFailure returns that same InvalidOperationException object, with its message and inner exceptions intact. If the event carries an ExecutedStornoException, state is ABORT today and remains so, and ExportFailure stays null. Since both branches already agree, the conditional can become a plain assignment of ABORT without altering any outcome.

Order matters in the handler. Completed releases the waiting ProcessAction, so the exception has to be stored before it is set, otherwise a caller could read null for a moment after a real failure. I store it even before RunFinishSubAction, so anything reacting to the finish of the sub-action can already read the cause. One corner remains: a failed event that carries no exception at all would look like a cancellation. The connector probably never raises one like that, and inventing a substitute exception seems worse than leaving the property null.

The constructor is untouched, so Main.Exchange.cs, which creates the action from _UserData, exchCfg and _BusinessCore, keeps compiling and gets the same results. It probably holds the action through a base type and would need the concrete type to read the property; that still has to be checked when someone wants to display the cause. A test should raise the failed event once with an ordinary exception and once with a storno, and pin down that the state is ABORT both times, that the property returns the identical exception object in the first case and null in the second, and that it is null before any event arrives.

@@ -29,6 +29,17 @@
 
         bool Completed = false;
         EnumFinishState state = EnumFinishState.UNDEFINED;
+        private Exception _ExportFailure = null;
+
+        /// <summary>
+        /// The exception that ended the export through the connector's failed event. It stays null
+        /// when no such event arrives and when the exception is a storno, so an ABORT result with
+        /// null here means that the export was cancelled.
+        /// </summary>
+        public Exception ExportFailure
+        {
+            get { return _ExportFailure; }
+        }
 
        
 
@@ -146,12 +157,21 @@
 
 
         /// <summary>
-        /// Runs the finish sub-action with ABORT and releases the waiting ProcessAction.
+        /// Keeps the exception unless it is a storno, runs the finish sub-action with ABORT and
+        /// releases the waiting ProcessAction.
         /// </summary>
         private void DataConnector_ExecuteFailed(object sender, ExecutedFailEventArgs e)
         {
-            // A storno exception counts as a user abort; any other exception aborts as well.
-            state = e.Exception is global::Quaretix.InShop.DataConnectors.Exceptions.ExecutedStornoException ? EnumFinishState.ABORT : EnumFinishState.ABORT;
+            // A storno exception counts as a user abort; any other exception is a real failure and
+            // is kept for the caller. It is stored before Completed is set, so it can be read as
+            // soon as ProcessAction returns.
+            if (!(e.Exception is global::Quaretix.InShop.DataConnectors.Exceptions.ExecutedStornoException))
+            {
+                _ExportFailure = e.Exception;
+            }
+
+            // Both cases finish as ABORT; ExportFailure tells them apart.
+            state = EnumFinishState.ABORT;
             RunFinishSubAction(state);
             Completed = true;
         }
